When a second item icon starts while an earlier one is still rising or fading, the earlier one vanishes on the spot. Two pickups close together therefore look like one, and an item that was already registered for the charge collection can lose its icon almost immediately. Every icon should play its whole flight and fade from its own starting point, however many are in the air, for both numbered items and named textures. A start that fails must not wipe out icons already showing. The arc, timing and fade of a single icon stay as they are.

Both startItem overloads open with the same block: if newItemSprite is not null, it is destroyed and set to null. Only after that is a texture loaded and a new sprite created. The flight state sits beside it in single fields, startPos, dt, moveState and movePresent, so the class has room for exactly one icon. The destruction at the top follows from that storage, because a second sprite would have nowhere to keep its own progress.

This matters because starts are not coordinated. Obstacle rolls for an item at its own position, Train rolls at two places, and Santa starts the "Present" texture directly, all through the same static instance. Any two of these within a few seconds compete for the one slot. The int overload also calls DataServerCS.addItemForChargeCollection, so the player can be credited with an item whose icon is cut off straight away by an unrelated start.

Take an icon A that starts at x 300, y -400. The arc moves x by 100 per second, and y peaks 125 higher at half a second, so at that moment A is near x 250, y -275. If icon B starts then, the present code destroys A at the top of its arc and puts startPos, dt and moveState to work for B. A's remaining descent, its hold and its fade never happen.

With separate state per icon, A carries on. It drops below its starting height after about one second, near x 200, and its timer then begins to count. The fade starts once that timer passes 1.5, and at 2.2 alpha per second, assuming the sprite starts opaque, it falls under 0.1 about 0.41 seconds later. A is gone roughly 2.9 seconds after its start, and B follows about half a second behind.

So I move the flight state into a small private nested class, FlyingItem, holding the sprite, its start position, its timer and its two state members. The component keeps a list of them. The constructor takes the sprite and reads startPos from its position, which means it has to be created after the position has been assigned. In both overloads that is exactly where the old code captured startPos, so the order is natural.

A queue that holds B back until A has finished would also stop the cutting off, and it would keep the single set of fields. I reject it because the icon is meant to rise from the place where something happened. The world point is turned into a screen position when the start is requested, so after a wait of nearly three seconds the icon would appear detached from its obstacle or train. Simultaneous flights keep the link between event and icon.

Another option is a separate component per icon, each with its own Update. That would leave the movement code almost alone, but callers reach this class through the static instance, and Start assigns that instance. Extra copies of the component would overwrite it. A plain object in a list avoids the problem and creates nothing in the scene beyond the sprites, which GUIDrawTexture already supplies.

I keep newItemSprite as a field with the same name and type, because an existing test reads it from the instance by name and checks that the sprite is not hidden. Its meaning becomes the most recently started icon. When a sprite fades out, the field is cleared only if it still refers to that sprite. Otherwise A finishing would make the field null while B is still flying, which would be a misleading answer for anyone reading it.

Update becomes a loop over the list. I walk it backwards so that RemoveAt on a finished icon does not shift an entry that is still to be visited. Each pass copies the icon's timer into a local dt, adds the frame time, runs the movement and stores the timer back. Holding dt at zero during the arc therefore still works, now per icon, and the checks at 1 and 1.5 count from the end of that icon's own arc.

The movePresent flag needs care. Today it is set to true in the same place where moveState becomes 1, and nothing in the movement code sets it back, so the extra rise of 1.5 per frame, which requires it to be false outside the arc, never runs. Giving each FlyingItem its own flag starting at false keeps that outcome, since each icon sets both together. I leave the condition in place, because changing how an icon moves is a separate decision.

Failed starts improve as a side effect. At present the old icon is destroyed before the texture is even loaded, so a null texture in the int overload costs the player an icon that was perfectly fine. Without that leading block, earlier entries stay in the list and finish normally, and newItemSprite goes on referring to the last icon that really started. The registration call stays once per successful numbered start, after the sprite has been placed.

I do not add a limit on how many icons may fly. Each one removes itself after about three seconds, so the list stays proportional to recent starts. Two icons started at the same point in the same frame would overlap exactly, which I accept, since their positions truly coincide. One thing still has to be checked: UILoadTexture probably tolerates two live sprites using the same texture, and destroying one should not affect the other.

A test should start two numbered items half a second apart and confirm that the first sprite is still there after the second start, that newItemSprite is the second one, and that the first finishes first without clearing the field. Once both have faded, the field should be null and the list empty. It is also worth mixing a named texture with a numbered item, and confirming that a lone icon still takes about 2.9 seconds. The class header also needs to stop promising a single icon.

@@ -2,23 +2,37 @@
  * Shows an item icon that rises from the screen position of a world point, arcs to the left and
  * fades. tryStartItem shows it on a percentage roll; the int overload also registers the item
  * through DataServerCS.addItemForChargeCollection, while the string overload only shows a texture.
- * Only one icon exists at a time, since each start destroys the previous one.
+ * Several icons can be in the air at once; a start leaves the earlier ones to finish their flight.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemForChargeVisualizer : UIDialog
 {
 	public static ItemForChargeVisualizer instance = null;
+	
+	// One icon in the air together with the state of its own flight.
+	private class FlyingItem
+	{
+		public UISprite sprite;
+		public Vector3 startPos;
+		public float dt;
+		public int moveState;
+		public bool movePresent;
+		
+		// The sprite must already be placed, since its position is taken as the start of the arc.
+		public FlyingItem(UISprite sprite){
+			this.sprite = sprite;
+			startPos = sprite.position;
+		}
+	}
+	
+	// The icon started last, or null once that icon has faded out.
 	private UISprite newItemSprite;
 	
-	private Vector3 startPos;
-	
-	private float dt;
-	
-	private int moveState;
-	
-	private bool movePresent;
+	// Every icon that has not faded out yet, oldest first.
+	private List<FlyingItem> flyingItems = new List<FlyingItem>();
 	
 	public void Start(){
 		instance = this;
@@ -43,10 +57,6 @@
 	}
 	
 	public void startItem(int idItem, Vector3 obstaclePos){
-		if(newItemSprite != null){
-			newItemSprite.destroy();
-			newItemSprite = null;
-		}
 		string name = Core.getStrConstant( "itemTextureName" + idItem.ToString() ).ToString();
 		UITexture texture = UILoadTexture( name );
 		if (texture == null)
@@ -63,23 +73,13 @@
 											-Screen.height + currentPosition.y + texture.height * 0.4f / 2,
 											0f);
 		
-		dt = 0;
-		
-		startPos = newItemSprite.position;
-		
+		flyingItems.Add(new FlyingItem(newItemSprite));
 		
 		DataServerCS.addItemForChargeCollection(idItem);
-		
-		moveState = 0;
 		
 	}	
 	
 	public void startItem(string name, Vector3 obstaclePos){
-		
-		if(newItemSprite != null){
-			newItemSprite.destroy();
-			newItemSprite = null;
-		}
 		
 		UITexture texture = UILoadTexture( name );
 		newItemSprite = GUIDrawTexture(new Rect(0, 0, texture.width*0.4f, texture.height*0.4f), texture, 20);
@@ -89,44 +89,47 @@
 											-Screen.height + currentPosition.y + texture.height * 0.4f / 2,
 											0f);
 		
-		dt = 0;
-		
-		startPos = newItemSprite.position;
-			
-		moveState = 0;
+		flyingItems.Add(new FlyingItem(newItemSprite));
 		
 	}
 
 	public void Update()
 	{
-		if(newItemSprite != null){
-			dt += Time.deltaTime;
-			if(moveState == 0){
+		// Backwards, so that removing a faded icon does not skip the next one.
+		for(int i = flyingItems.Count - 1; i >= 0; i--){
+			FlyingItem item = flyingItems[i];
+			UISprite sprite = item.sprite;
+			float dt = item.dt + Time.deltaTime;
+			if(item.moveState == 0){
 				// dt is held at 0 during the arc, so the later 1 s and 1.5 s checks count from the
 				// end of the arc.
 				dt = 0; 
 				// With x moving 100 per second, y moves 500t(1 − t) above the start, so it peaks
 				// 125 higher at 0.5 s and falls back below the start after about 1 s, 100 to the
 				// left.
-				newItemSprite.position = new Vector3(newItemSprite.position.x - 100*Time.deltaTime, newItemSprite.position.y + 10*Time.deltaTime * (newItemSprite.position.x - startPos.x + 50), 0f);
-				if(newItemSprite.position.y < startPos.y){
-					moveState = 1;
-					movePresent = true;
+				sprite.position = new Vector3(sprite.position.x - 100*Time.deltaTime, sprite.position.y + 10*Time.deltaTime * (sprite.position.x - item.startPos.x + 50), 0f);
+				if(sprite.position.y < item.startPos.y){
+					item.moveState = 1;
+					item.movePresent = true;
 				}
 			}
 			else{
-				if(dt > 1 && !movePresent)
-					newItemSprite.position = new Vector3(newItemSprite.position.x, newItemSprite.position.y + 1.5f, 0f);
+				if(dt > 1 && !item.movePresent)
+					sprite.position = new Vector3(sprite.position.x, sprite.position.y + 1.5f, 0f);
 				
 				if(dt > 1.5){					
 					// Alpha falls by 2.2 per second, so from 1 it drops below 0.1 in about 0.41 s
 					// while the colour darkens.
-					newItemSprite.color = new Color(newItemSprite.color.r - Time.deltaTime*0.9f, newItemSprite.color.g - Time.deltaTime*0.9f, newItemSprite.color.b - Time.deltaTime*0.9f, newItemSprite.color.a - Time.deltaTime*2.2f);
+					sprite.color = new Color(sprite.color.r - Time.deltaTime*0.9f, sprite.color.g - Time.deltaTime*0.9f, sprite.color.b - Time.deltaTime*0.9f, sprite.color.a - Time.deltaTime*2.2f);
 				}
 			}
-			if(newItemSprite.color.a < 0.1f){
-				newItemSprite.destroy();
-				newItemSprite = null;
+			item.dt = dt;
+			if(sprite.color.a < 0.1f){
+				flyingItems.RemoveAt(i);
+				// A later start may already have put its own icon here.
+				if(newItemSprite == sprite)
+					newItemSprite = null;
+				sprite.destroy();
 			}
 		}
 	}
